The accounts list can show an account's balance, but not what is still waiting in the outbox. That sum appears only as a ready-made line on the account card, so nobody can compare accounts by it or see what will be left once the orders are carried out. Offer two more cells for the accounts list: "Outbox", the signed sum of the account's waiting orders, empty when none wait, and "ValueAfterOutbox", the balance once they are carried out. Other code should be able to ask the account for both figures. The balance, the card and the saved data stay as they are.

Today the outbox figure exists in one place only. GetSummaryItems picks the orders of the model's outbox whose AcctOID is this account's OID, negates the sum of their amounts and at once formats the result into a card line. The number lives in a local variable and is gone when the method returns. Balance does not know about waiting orders either: it is the bank's last balance, or else the opening balance plus the entries. So nothing on the account answers how much will be left once the outbox is empty.

The accounts list gets its cells from GetTableValue, where "Value" returns Balance and an unknown column name goes on to the base class. The Mac table source hands its column identifier straight to this method, so a new case there is all the account has to provide for a column. Putting the column into a view, with its heading, is separate work. I still have to check that no existing table already uses either of the two new names for something else, though that is probably not the case.

I want one source for the figure, so I move the calculation out of GetSummaryItems into GetOutboxSum and let the card, the list and the new balance all use it. Copying the query into the table cases would be shorter, but then the sign or the choice of orders could drift apart between card and list. I also leave Balance itself alone. Making it subtract waiting orders would alter every screen that displays it, and the settings panel, for one, formats it directly as the account's balance.

GetOutboxSum returns a nullable decimal, because no orders and orders that add up to zero are different cases. The card tests the number of orders, not the sum, so a single order with amount 0 produces a line today. With a plain decimal and a test against zero that line would vanish. With null meaning that nothing waits, the card keeps its line, and the list gets an empty cell instead of a column full of zeros. "Group" already yields null for an account without a group, so the list has to cope with empty cells anyway.

Take an account with a balance of 1000.00 and two waiting orders of 120.50 and 30.00. Under the present lines the card formats -150.50 with the Negative flag, "Value" gives 1000.00, and "Outbox" or "ValueAfterOutbox" merely falls through to the base class. Under the new lines the card receives the same -150.50 and the same flag, "Value" is still 1000.00, "Outbox" gives -150.50 and "ValueAfterOutbox" gives 849.50. If nothing waits, the card has no line, "Outbox" is null and "ValueAfterOutbox" is 1000.00.

An account that is not joined to a model yet has no outbox to look at. GetSummaryItems guards against that now, and the guard moves into GetOutboxSum, which returns null there. GetBalanceAfterOutbox then treats null as 0 and equals Balance. For an account with a bank balance the same addition applies: a bank balance of 2500 with 400 waiting gives 2100. That is right as long as an order leaves the outbox once it is sent, which is probably how sending works but is worth checking, since otherwise it would count twice after the next bank balance arrives.

Both figures are methods rather than properties. The account's data goes through System.Text.Json, and whether a public computed property would end up in the saved file depends on serializer options set elsewhere. Methods are never serialized, so the stored format cannot be touched whatever those options are. The price is that each call walks the outbox again. The card does that already, and an outbox is probably short, so I keep no cached sum that could go stale.

Tests should pin down the two-order example for both columns, and that orders of another account do not count. They should also cover the empty outbox, with null in "Outbox" and the plain balance in "ValueAfterOutbox". One more case deserves a test because it is easy to lose: a waiting order with amount 0 gives 0 rather than null, and the card still shows its line without the Negative flag.

@@ -93,6 +93,15 @@
 		}
 
 
+		/// <summary>
+		/// The balance once the orders waiting in the outbox are carried out; the same as the balance when none waits.
+		/// </summary>
+		public decimal GetBalanceAfterOutbox()
+		{
+			return Balance + (GetOutboxSum() ?? 0m);
+		}
+
+
 		/// <summary>The name, then the IBAN or the bank, as one line.</summary>
 		public string AcctInfoDisplayString
 		{
@@ -228,14 +237,9 @@
 		public override AcctSummaryItems GetSummaryItems()
 		{
 			AcctSummaryItems vItems = new AcctSummaryItems();
-			if (Model != null)
-			{
-				List<OutboxOrder> vOrders = Model.Data.Outbox.Where(o => o.AcctOID == OID).ToList();
-				if (vOrders.Count > 0)
-				{
-					decimal dSum = -vOrders.Sum(o => o.Amount);
-					vItems.Add(new AcctSummaryItem(Txt.Get("Acct_SummaryOutbox"), ModelAmount.FormatBalance(dSum, CurrencyCode), null, (dSum < 0) ? AcctSummaryFlags.Negative : AcctSummaryFlags.None));
-				}
+			if (GetOutboxSum() is decimal dSum)
+			{
+				vItems.Add(new AcctSummaryItem(Txt.Get("Acct_SummaryOutbox"), ModelAmount.FormatBalance(dSum, CurrencyCode), null, (dSum < 0) ? AcctSummaryFlags.Negative : AcctSummaryFlags.None));
 			}
 			return vItems;
 		}
@@ -270,6 +274,8 @@
 				case "Group": return Group?.ListPrimaryText;
 				case "Currency": return CurrencyCode;
 				case "Value": return Balance;
+				case "Outbox": return GetOutboxSum();
+				case "ValueAfterOutbox": return GetBalanceAfterOutbox();
 				case "Visible": return (m_nFlags & AcctFlags.Excluded) == 0;
 				case "AddToBalance": return (m_nFlags & AcctFlags.ExcludedFromSum) == 0;
 				case "Sync": return (m_nFlags & AcctFlags.OffDuty) == 0;
@@ -282,6 +288,21 @@
 		internal override Acct[] GetChosenAccts()
 		{
 			return new Acct[] { this };
+		}
+
+
+		/// <summary>
+		/// What the orders waiting in the outbox add to the balance once they are carried out: negative when money goes out,
+		/// null when no order of this account waits (or the account is not joined to a model).
+		/// </summary>
+		public decimal? GetOutboxSum()
+		{
+			if (Model == null)
+			{
+				return null;
+			}
+			List<OutboxOrder> vOrders = Model.Data.Outbox.Where(o => o.AcctOID == OID).ToList();
+			return (vOrders.Count > 0) ? -vOrders.Sum(o => o.Amount) : (decimal?)null;
 		}
 
 
